Children of a group or list can only be inserted at a numeric index or added at the end. Whoever wants new text next to a child they already hold has to look up its position first, and a child that isn't there easily turns into a wrong position instead of an error.

Please add `InsertBefore` and `InsertAfter` to the children collections, taking the child and the text and returning the new nodes, typed as the other inserting methods are. Groups should also accept the child's name. An unknown child or name must be rejected with a clear exception. Existing methods stay as they are.

The collection offers two ways to bring in new text without replacing a child today. `Insert` hands a numeric index straight to `Owner.InsertText`, and `Add` does the same with `Owner.Local.Count`. Both are fine when the caller thinks in positions. Someone editing a group or list usually thinks in neighbours, though: this setting belongs just after that one. For that they must translate a node into a number themselves, and nothing in `Insert` helps them notice when the translation failed.

The failure is easy to reach. A lookup by `IndexOf` reports a missing node with -1. A caller who wants to insert after a node writes the lookup plus one, so a missing node becomes 0. `Insert` passes 0 on like any other index, and 0 is the valid position at the very front. The text lands ahead of the first child, and no exception says that the anchor was never there. That is the real gap: the shorter spelling is a convenience, but the check is what matters.

So I want two operations on the base class, `InsertBefore` and `InsertAfter`, each taking a node and the text. Both resolve the anchor through one helper, `CheckedIndexOf`, which throws an `ArgumentException` when the index is negative. The message is the one `Checked` already uses for a node that is not a child of the owner, so a wrong anchor reads the same as a wrong argument there. Resolution happens while the arguments of `InsertText` are being evaluated, so a bad anchor is rejected before any text is handed over.

I could build the helper on `Checked` instead, since it already validates a node. It compares `n.Parent` with `Owner` and returns the node, which still leaves the position to be found. `IndexOf` also knows about replaced nodes: one that has been replaced counts as the first node that took its place. For an anchor that is the friendlier rule, because a caller may keep a reference to a child that it has since replaced with new text. Going through `IndexOf` gives both the position and that rule in one step, and the negative result is the only thing left to test.

That rule has one consequence worth writing down. If a node was replaced by several nodes, inserting after the old reference means after the first of them, not after the last. I don't want to invent a different meaning for one method, so I keep the existing rule and say so in the summaries of both methods. A caller who needs the end of the run can anchor on the last node that the replacement returned.

Groups need a little more, since their children are known by name. The owner's `LocalChildren` is an `OTGroupedChildren` on a group node and an `OTListedChildren` on a list node, so the name form belongs only on the grouped class. There I add a second `CheckedIndexOf` that takes a name, finds the node with `FindLocal` and asks `IndexOf` for its position. If there is no such child, `FindLocal` gives null, the index is negative, and an `OTException` names both the owner and the missing child. When a name is defined more than once, the last definition is the anchor, which is how `FindLocal` settles names.

The typed classes redeclare `Insert` and `Add` with `new`, so that a group returns `IOTGroupedNode` items and a list returns `IOTListedNode` items. If the new methods lived only on the base, a caller holding a typed collection would get plain `IOTNode` results from them and typed ones from everything beside them. I therefore give both classes their own versions, with the same `Cast` and `ToList` that the neighbouring methods use. For lists I leave names out: there a name would only be a number in disguise, and `Insert` already takes a number.

Take a group with the children a, b and c. Putting text before b today means finding 1 and calling `Insert(1, text)`; with the new method the anchor b gives 1 and `InsertText` receives the same 1. Inserting after c resolves to 2 and passes 3, which equals the count and is exactly what `Add` passes, so the end of the collection needs no special case. With the missing name x, the hand-written form turns -1 into 0 and inserts in front of a, whereas `InsertAfter("x", text)` throws and leaves the group alone.

Compatibility looks simple. Nothing existing changes its signature or body, and the new names do not collide with anything called today. The one oddity is that a bare null literal as the anchor on a group does not compile without a cast, because it fits both the node and the name form. A null variable of either type compiles and ends in the matching exception.

Tests should pin down the position for the first, a middle and the last child in both directions, on a group and on a list. They should also cover a node from another parent, an unknown name, a name defined twice, and an anchor replaced by two nodes, where the text goes between them when inserted after. In the rejected cases it is worth asserting that the count is unchanged as well as that the exception is thrown. How `InsertText` itself parses the text is unaffected and probably has its own coverage.

@@ -54,6 +54,18 @@
 			return Owner.InsertText(index, text);
 		}
 
+		/// <summary>Like Insert, right before the child; a child that was replaced stands for the first node that replaced it.</summary>
+		public IReadOnlyList<IOTNode> InsertBefore(IOTNode node, string text)
+		{
+			return Owner.InsertText(CheckedIndexOf(node), text);
+		}
+
+		/// <summary>Like Insert, right after the child; a child that was replaced stands for the first node that replaced it.</summary>
+		public IReadOnlyList<IOTNode> InsertAfter(IOTNode node, string text)
+		{
+			return Owner.InsertText(CheckedIndexOf(node) + 1, text);
+		}
+
 		/// <summary>Parses the text and adds the nodes it defines at the end; returns them.</summary>
 		public IReadOnlyList<IOTNode> Add(string text)
 		{
@@ -92,6 +104,14 @@
 			if (n == null || n.Parent != Owner)
 				throw new ArgumentException($"The node is not a child of \"{Owner.PathWithFile}\".", nameof(node));
 			return n;
+		}
+
+		internal int CheckedIndexOf(IOTNode node)
+		{
+			int index = IndexOf(node);
+			if (index < 0)
+				throw new ArgumentException($"The node is not a child of \"{Owner.PathWithFile}\".", nameof(node));
+			return index;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -132,6 +152,14 @@
 			}
 		}
 
+		internal int CheckedIndexOf(string name)
+		{
+			int index = IndexOf(FindLocal(name));
+			if (index < 0)
+				throw new OTException($"\"{Owner.PathWithFile}\" has no child \"{name}\" of its own.");
+			return index;
+		}
+
 		public bool TryGetNode(string name, out IOTGroupedNode node)
 		{
 			node = FindLocal(name) as IOTGroupedNode;
@@ -155,6 +183,28 @@
 		public new IReadOnlyList<IOTGroupedNode> Insert(int index, string text)
 		{
 			return Owner.InsertText(index, text).Cast<IOTGroupedNode>().ToList();
+		}
+
+		public new IReadOnlyList<IOTGroupedNode> InsertBefore(IOTNode node, string text)
+		{
+			return Owner.InsertText(CheckedIndexOf(node), text).Cast<IOTGroupedNode>().ToList();
+		}
+
+		/// <summary>Like Insert, right before the last definition of the name.</summary>
+		public IReadOnlyList<IOTGroupedNode> InsertBefore(string name, string text)
+		{
+			return Owner.InsertText(CheckedIndexOf(name), text).Cast<IOTGroupedNode>().ToList();
+		}
+
+		public new IReadOnlyList<IOTGroupedNode> InsertAfter(IOTNode node, string text)
+		{
+			return Owner.InsertText(CheckedIndexOf(node) + 1, text).Cast<IOTGroupedNode>().ToList();
+		}
+
+		/// <summary>Like Insert, right after the last definition of the name.</summary>
+		public IReadOnlyList<IOTGroupedNode> InsertAfter(string name, string text)
+		{
+			return Owner.InsertText(CheckedIndexOf(name) + 1, text).Cast<IOTGroupedNode>().ToList();
 		}
 
 		public new IReadOnlyList<IOTGroupedNode> Add(string text)
@@ -201,6 +251,16 @@
 			return Owner.InsertText(index, text).Cast<IOTListedNode>().ToList();
 		}
 
+		public new IReadOnlyList<IOTListedNode> InsertBefore(IOTNode node, string text)
+		{
+			return Owner.InsertText(CheckedIndexOf(node), text).Cast<IOTListedNode>().ToList();
+		}
+
+		public new IReadOnlyList<IOTListedNode> InsertAfter(IOTNode node, string text)
+		{
+			return Owner.InsertText(CheckedIndexOf(node) + 1, text).Cast<IOTListedNode>().ToList();
+		}
+
 		public new IReadOnlyList<IOTListedNode> Add(string text)
 		{
 			return Owner.InsertText(Owner.Local.Count, text).Cast<IOTListedNode>().ToList();
